Re-running the participant sync for the active event corrupts the participant table. The sync decides which registrations already have a row by using the participant object's own equality. A freshly built participant is probably never equal to a loaded row, so every resync inserts every registered team again. It also flags every existing row as added from the UI, even for teams that are still registered. Resyncing should be safe to repeat. A team gets one row, registered teams keep the registration-sourced flag, and rows are only re-stamped when their flag really changes, with timestamps in UTC.

The sync in CurrentlyActiveEventDbUpdateParticipants works in two phases. First it reads the active registrations for the current event from the system database. For each one it builds a brand-new EventParticipant in memory with the team id, the event id, IsActive true and fresh audit fields. Then, inside one transaction on the event database, it loads every existing participant row for that event. It uses Except and Intersect between the two lists to decide what to insert, what to flag as added from the UI, and what to un-flag.

Except and Intersect rely on the element type's Equals and GetHashCode. EventParticipant is an entity type and probably keeps the default reference equality. The existing comment concedes as much when it says the new objects are matched against loaded rows "only as far as that equality allows". Under reference equality, an object created with new can never equal a row that EF materialised from the database. So registeredParticipants.Except(existingParticipants) returns the whole registered list, and existingParticipants.Except(registeredParticipants) returns every loaded row. The Intersect is always empty.

Here is what that does on a second sync. Say team T1 has an active registration and already has a participant row with WasAddedFromUI false. The current lines build a new object for T1 and see no equal row, so AddRange inserts a second T1 row. They then see the loaded T1 row as unmatched, set its WasAddedFromUI to true and stamp it. After SaveChanges the event has two T1 rows, one of them claiming to come from the UI. The un-flag branch never runs, so nothing ever repairs that. Each further sync adds another copy.

The fix is to match participants by what makes them the same participant, which is the team at the event. The code already uses that rule in the Intersect loop, where it finds the loaded row with ep.RALVIDORTeamId == p.RALVIDORTeamId && ep.RALVIDOREventId == p.RALVIDOREventId. I will lift that comparison into a small private static helper, IsSameParticipant, and use it for all three decisions. New participants are registered ones with no existing row that matches. Orphaned rows are existing ones with no registered participant that matches. Re-registered rows are existing ones with a registered participant that matches. Both lists are plain in-memory lists at this point, so the helper runs on the client and EF never has to translate it.

I considered overriding Equals and GetHashCode on EventParticipant instead. That would make Except and Intersect work unchanged. But EventParticipant lives in the data model, not in this repository, and changing equality on an EF entity affects change tracking and every other collection that holds participants. An IEqualityComparer passed to Except would also work. But I do not want to assume the type of RALVIDORTeamId for a hash key. A comparer for two Guid-ish properties is also more code than the sync needs. Comparing with == through the helper compiles for whatever type the ids have, because the existing loop already does exactly that.

The re-registered loop also gets simpler. It no longer iterates registered objects and then looks up the loaded row with First. It iterates the loaded rows that have a registered match and flips the flag on them directly. This also covers the case where a team already has more than one row for the event, which is likely after earlier syncs. Every such row gets its UI flag cleared rather than only the first. I am not deleting those duplicate rows in this change. Removing participant rows is a separate, riskier decision that other event data may rely on. The sync should stop creating them, and the count methods filter by IsActive anyway.

The same duplication problem can start from the other side. Two active registrations for the same team and event would produce two identical in-memory participants, and both would be inserted. While building registeredParticipants I will skip a participant when one for the same team and event is already in the list. I will update the comment that says each registration becomes a new participant, because that is no longer strictly true.

For orphaned rows, the current code sets WasAddedFromUI, ModifiedBy and ModifiedOn unconditionally. Even with correct matching, a row added manually through the UI would be re-stamped on every resync. Its ModifiedOn would keep moving although nothing about it changed. The re-registration branch already guards its stamp with if (existingParticipant.WasAddedFromUI). I will mirror that, so the orphan branch only touches rows whose flag is currently false. With that change, a resync with no registration changes issues no updates at all.

The re-registration branch stamps ModifiedOn with DateTime.Now. Every other audit stamp in this class uses DateTime.UtcNow, including the one a few lines above in the same transaction. A row that gets un-flagged therefore carries a local-time ModifiedOn among UTC values. That is a plain inconsistency inside the logic I am already correcting, so it becomes DateTime.UtcNow.

A second example is team T2. It has a row that is already flagged WasAddedFromUI true and has no active registration. Under the current lines T2's row is in the orphan set and gets a new ModifiedBy and ModifiedOn on every run. Under the new lines it is still an orphan, but its flag is already true, so it is left alone. Now suppose T2 later registers. Currently a fresh T2 row is inserted and the old one stays flagged. With the new lines no row is inserted, and the existing row has its flag cleared and is stamped with UTC time.

For T1 from the first example, the new lines find the loaded T1 row for the registered T1. So newParticipants is empty, the orphan loop skips T1, and the re-registered loop sees WasAddedFromUI false and does nothing. SaveChanges finds no changes, and the event keeps exactly one T1 row. If EventParticipant did override equality by these same keys, the old and new behaviour would agree for sets and differ only in the duplicate and stamping cases.

The transaction, the rollback on exception, the rethrow, and the .Value read on the nullable active event id all stay as they are. The newParticipants variable becomes a List materialised with ToList before AddRange. The old comment about AddRange enumerating a lazy Except result no longer applies, so I will drop that remark. The comments around the three loops also need rewording, because they describe matching "by EventParticipant's own equality".

A test should seed an event database with participants for two teams, one registered and one not, and run the sync twice. After both runs there must be exactly one row per team. The registered team's row must keep WasAddedFromUI false. The unregistered row must be flagged once, and its ModifiedOn must not change on the second run. A second case should register a team whose row is flagged and check that the flag clears with a UTC timestamp. A third case should give one team two active registrations and expect a single inserted row.

@@ -78,8 +78,8 @@
             List<EventParticipant> registeredParticipants = new List<EventParticipant>();
             using (IFRCDbSystemContext systemContext = systemContextFactory())
             {
-                // Only active registrations for the active event are copied. Each one becomes a
-                // new, active participant, and nothing is saved to the system database.
+                // Only active registrations for the active event are copied. Each registered team
+                // becomes one new, active participant, and nothing is saved to the system database.
                 foreach (EventRegistration registration in systemContext.EventRegistrations.Where(r => r.RALVIDOREventId == CurrentlyActiveRALVIDOREventId.Value).Where(x => x.IsActive == true))
                 {
                     EventParticipant participant = new EventParticipant()
@@ -91,6 +91,12 @@
                         CreatedOn = DateTime.UtcNow,
                         ModifiedOn = DateTime.UtcNow
                     };
+                    // A team with more than one active registration for the event still yields a
+                    // single participant, so it cannot be inserted twice.
+                    if (registeredParticipants.Any(rp => IsSameParticipant(rp, participant)))
+                    {
+                        continue;
+                    }
                     registeredParticipants.Add(participant);
                 }
             }
@@ -104,34 +110,36 @@
                     {
                         List<EventParticipant> existingParticipants = eventContext.EventParticipants.Where(ep => ep.RALVIDOREventId == CurrentlyActiveRALVIDOREventId.Value).ToList();
 
-                        // Except and Intersect decide which items are the same by
-                        // EventParticipant's own equality. The newly built objects are matched
-                        // against loaded rows only as far as that equality allows.
-                        IEnumerable<EventParticipant> newParticipants = registeredParticipants.Except(existingParticipants);
-                        // Registered participants with no matching row are inserted. AddRange
-                        // enumerates the lazy Except result here, before any flags below are
-                        // changed.
+                        // Registered participants and loaded rows are matched by team and event
+                        // id, not by EventParticipant's own equality. The newly built objects are
+                        // never the loaded rows, so an object comparison would treat every
+                        // registration as new and every loaded row as unregistered.
+                        List<EventParticipant> newParticipants = registeredParticipants.Where(rp => !existingParticipants.Any(ep => IsSameParticipant(ep, rp))).ToList();
+                        // Registered participants with no matching row are inserted, so a resync
+                        // never adds a second row for a team that already has one.
                         eventContext.EventParticipants.AddRange(newParticipants);
                         // Rows in the event database that have no active registration are kept
                         // rather than deleted. They are marked as added from the UI, so manually
-                        // added teams survive a resync.
-                        foreach (EventParticipant p in existingParticipants.Except(registeredParticipants))
+                        // added teams survive a resync. Rows already marked are left untouched,
+                        // so repeated resyncs do not keep moving their audit fields.
+                        foreach (EventParticipant p in existingParticipants.Where(ep => !registeredParticipants.Any(rp => IsSameParticipant(ep, rp))))
                         {
-                            p.WasAddedFromUI = true;
-                            p.ModifiedBy = "RALVIDOR Database Generator";
-                            p.ModifiedOn = DateTime.UtcNow;
+                            if (!p.WasAddedFromUI)
+                            {
+                                p.WasAddedFromUI = true;
+                                p.ModifiedBy = "RALVIDOR Database Generator";
+                                p.ModifiedOn = DateTime.UtcNow;
+                            }
                         }
-                        // For a participant that is now registered again, the matching loaded row
-                        // is found by team and event id. Its UI flag is cleared so it counts as
-                        // registration-sourced once more.
-                        foreach (EventParticipant p in registeredParticipants.Intersect(existingParticipants))
+                        // Every loaded row whose team is registered again has its UI flag cleared,
+                        // so it counts as registration-sourced once more.
+                        foreach (EventParticipant existingParticipant in existingParticipants.Where(ep => registeredParticipants.Any(rp => IsSameParticipant(ep, rp))))
                         {
-                            EventParticipant existingParticipant = existingParticipants.Where(ep => ep.RALVIDORTeamId == p.RALVIDORTeamId && ep.RALVIDOREventId == p.RALVIDOREventId).First();
                             if (existingParticipant.WasAddedFromUI)
                             {
                                 existingParticipant.WasAddedFromUI = false;
                                 existingParticipant.ModifiedBy = "RALVIDOR Database Generator";
-                                existingParticipant.ModifiedOn = DateTime.Now;
+                                existingParticipant.ModifiedOn = DateTime.UtcNow;
                             }
                         }
                         eventContext.SaveChanges();
@@ -145,6 +153,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Two participants are the same when they belong to the same team at the same event.
+        /// Used only on in-memory lists during the participant sync.
+        /// </summary>
+        private static bool IsSameParticipant(EventParticipant first, EventParticipant second)
+        {
+            return first.RALVIDORTeamId == second.RALVIDORTeamId && first.RALVIDOREventId == second.RALVIDOREventId;
         }
 
         /// <summary>
